The settings file is read on every start and can hold many layers and pens, but the tests only round-trip lists with one entry each. A bug in how the lists are written or read back (entries dropped, duplicated or reordered) would go unnoticed. The tests should show that large lists survive Save and Load intact and in order, and that Clone keeps more than one layer in order.

The round-trip test today builds a ugSetting with one ObjectLayerBase whose LayerID is 2 and one PenItem named "pen.cur", saves it, loads it back and checks both with Assert.Single. The Clone test adds one layer with LayerID 1 and checks it with Assert.Single on the clone. A single entry cannot show whether order is kept, and cannot show whether the lists come back whole once they grow. That is where the work happens on every start, since the settings are loaded from the file next to the program.

This is a test file, so I cannot make Load or Save faster here. The nearest useful step is to pin down their behaviour on the bulky input that start-up really deals with. Then any later tuning of the serialisation path has a guard that fails if it drops, doubles or shuffles entries. I will not assert on timings. Wall-clock checks are flaky on shared build machines and say nothing about correctness.

I will add a round-trip test that fills both lists with 200 entries. Each layer gets LayerID i and each pen gets fileName "pen" + i + ".cur". After Save and Load, both counts must be 200 and every index must match. For example, index 150 must read back LayerID 150 and "pen150.cur". Under the current tests, a loader that returned only the first entry, or the entries reversed, would still pass. With the new test it fails on the count or at index 0. The test uses the same path handling as the others. The constructor and Dispose delete the file, so it starts clean and leaves nothing behind. Both lists start empty on a fresh ugSetting, as the existing round-trip test already relies on. I index the loaded lists, which assumes they are List<T> as the Add calls suggest. That is probably so, but the compiler will confirm it.

In the Clone test I will add three layers, 1, 2 and 3, instead of one. I will check them with Assert.Collection, which is as strict as Assert.Single: it fails on a wrong count as well as on a wrong value, and it also checks order. The pen part of that test stays as it is, and the comment that Clone makes new lists but keeps the same PenItem objects stays true. I do not assert whether the layers are the same objects, because only the pens' sharing is documented there.

I considered also checking that a second Save with fewer entries replaces the file. I am leaving it out. The error-path test shows that Save can leave an existing file untouched, at least after a bad load, so what a second Save does is not settled. An assertion on it could be wrong rather than sharpening anything.

@@ -53,19 +53,49 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepManyEntriesInOrder()
+        {
+            const int count = 200;
+            ugSetting setting = new ugSetting();
+            for (int i = 0; i < count; i++)
+            {
+                setting.layerList.Add(new ObjectLayerBase { LayerID = i });
+                setting.penKind.Add(new PenItem { fileName = "pen" + i + ".cur" });
+            }
+
+            Assert.Equal(ErrorID.NoError, ugSetting.Save(setting).errorID);
+
+            ugSetting loaded;
+            Assert.Equal(ErrorID.NoError, ugSetting.Load(out loaded).errorID);
+            Assert.Equal(count, loaded.layerList.Count);
+            Assert.Equal(count, loaded.penKind.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i, loaded.layerList[i].LayerID);
+                Assert.Equal("pen" + i + ".cur", loaded.penKind[i].fileName);
+            }
+        }
+
+        [Fact]
         public void CloneCopiesListsAndDisposeReleasesPens()
         {
             ugSetting setting = new ugSetting();
             PenItem pen = new PenItem { cursor = new Cursor(IntPtr.Zero) };
             setting.penKind.Add(pen);
-            setting.layerList.Add(new ObjectLayerBase { LayerID = 1 });
+            for (int i = 1; i <= 3; i++)
+            {
+                setting.layerList.Add(new ObjectLayerBase { LayerID = i });
+            }
 
             ugSetting clone = (ugSetting)setting.Clone();
             // Clone makes new lists but keeps the same PenItem objects in them.
             Assert.NotSame(setting.penKind, clone.penKind);
             Assert.NotSame(setting.layerList, clone.layerList);
             Assert.Same(pen, Assert.Single(clone.penKind));
-            Assert.Equal(1, Assert.Single(clone.layerList).LayerID);
+            Assert.Collection(clone.layerList,
+                layer => Assert.Equal(1, layer.LayerID),
+                layer => Assert.Equal(2, layer.LayerID),
+                layer => Assert.Equal(3, layer.LayerID));
 
             // Dispose releases the pens' cursors and empties only the original list; the clone
             // keeps its entry.
